The upload settings window cannot be dismissed without saving. The close box and Alt+F4 are refused outright, so the window just stays open. Escape is not handled. The only way out is OK, which insists on valid input and then saves it. Half-typed or wrong values also stay in the fields until OK is pressed.

Wanted:
- Escape, the close box and Alt+F4 throw away unsaved edits. The fields show the current settings again and the window goes out of view. The settings, the ini file and the listener stay untouched.
- Enter acts like OK.

The window has one exit today: btnOK_Click_1. It runs CheckApp, then GetConfig, which copies the controls into config and also calls SaveConfif. It then invokes NewConfigValueMsgDelegate and sets WindowState to Minimized. The FormClosing handler sets e.Cancel to true for every close. Its comment gives the reason: the form should stay undisposed so its controls and config survive until the next showing.

That reasoning is sound, but it has a side effect. Clicking the close box or pressing Alt+F4 does nothing visible at all. Nothing in the class handles Escape, and there is no cancel button, so Escape is probably ignored as well.

A user who has typed something wrong, or who changed their mind, therefore has two choices. They can fix the fields until CheckApp is satisfied and save, or they can minimize the window by hand. Minimizing by hand leaves the bad text in the controls. SetConfig only runs from the Load handler, and Load fires once per form instance. Since the form is never disposed, stale edits are still sitting there the next time the window comes up, and the next OK saves them.

What I want is a proper "dismiss without saving" path. The code already has everything it needs for that. SetConfig refills every control from config. GetConfig reads four check boxes and ten text boxes, and SetConfig writes exactly those same fourteen controls. So calling SetConfig again is a complete undo back to the last accepted state, which is either the last accepted OK or the values present at Load.

Minimizing is already how this form leaves view. Doing the same after the refill keeps the dismiss path consistent with the OK path, and it does not interfere with whatever the caller does to bring the window back. I put those two steps into one small private method, DiscardEdits. It deliberately does not touch config, does not call SaveConfif, and does not invoke NewConfigValueMsgDelegate.

Two triggers call DiscardEdits: the close box or Alt+F4, and Escape.

For the close box I keep e.Cancel = true unconditionally, so the keep-alive property described in the existing comment still holds. After it, I call DiscardEdits only when e.CloseReason is CloseReason.UserClosing, which is how the close box and Alt+F4 arrive. Other reasons keep exactly today's behaviour: they are refused and nothing else happens. Those reasons include Windows shutting down, an owner form closing and an application exit call. Refilling and minimizing a window during a shutdown would be odd, and the task asks for nothing there.

For Escape I considered two routes. CancelButton would be the natural one, but it needs an IButtonControl, and the form has no cancel button. Creating one in code for a keyboard shortcut would change the layout, which belongs to the designer. Overriding ProcessCmdKey is the lighter route. It sees the key before a focused text box does, so Escape works wherever the caret is. It returns true for Escape so the key is consumed, and hands every other key to base.ProcessCmdKey. I compare keyData to Keys.Escape exactly, so modified combinations such as Shift+Escape pass through untouched.

Enter is the mirror case, and it costs one line. Assigning this.btnOK to AcceptButton in the constructor makes Enter in a field raise the same click as OK. The click still runs CheckApp first, so a rejected value shows its error box and leaves config and the ini file unchanged, as it does for the mouse. The designer may already assign AcceptButton; if so, setting it again is harmless. When the "..." button itself has focus, Enter clicks that button instead, which is normal WinForms behaviour and what a user pressing Enter on it expects.

Here is an example under the present lines. config.nTime is 100 and txtTime shows "100". The user types "abc" into txtTime and clicks the close box. FormClosing cancels and the window stays put, still showing "abc". Escape does nothing either. Pressing OK shows the paraUploadIntervalNull error.

Under the new lines, the same close-box click still cancels the close. UserClosing then leads to DiscardEdits: txtTime shows "100" again and the window is minimized. config.nTime is still 100, BRIROREN.ini is not written, and the delegate is not called. Pressing Escape instead of clicking the close box gives the same result.

A second example shows a small but visible consequence. The user types " 50 " into txtTime and presses Enter. CheckApp accepts it, config.nTime becomes 50, and SaveConfif writes " 50 " with its spaces into the ini file, as its comment says. If the user brings the window back and presses Escape, SetConfig fills txtTime from config.nTime.ToString(), so the box now reads "50" while the ini file still holds " 50 ". That matches what a fresh Load would show, so I consider it correct.

Likewise, a flag stored as 2 in config shows as unchecked after a discard, exactly as it does after Load. The existing SetConfig comment already describes that mapping.

There are a few edge cases around the precondition and timing. DiscardEdits reads config through SetConfig, so it carries the same requirement as Load: config must be filled, including a non-null strBackPath, or ToString throws. A discard cannot happen before Load, because neither FormClosing nor key handling reaches the form before it has been shown. So the requirement that the caller set config before the form loads is still sufficient, and I say in the header comment that config is read again on every discard.

When the form is already minimized, for example closed from the taskbar, DiscardEdits still refills the controls. That is the point: hidden edits should not survive a close either. While CheckApp's error box is open, Escape goes to the message box's own loop and closes only the box, which is the expected behaviour.

Several comments need to follow the change. The file header says OK is the path that minimizes and that every close is refused. It stays true about refusal, but it now has to mention Enter, the discard path and the repeated read of config. The doc comment on config says it is read into the controls on Load; it is now also read on each discard. I add a note to SetConfig saying it must keep covering every control that GetConfig reads, since a field left out would now quietly keep a discarded edit. The comment under the minimize in btnOK_Click_1 gains a clause contrasting it with a discard. The FormClosing comment stays, followed by the new branch and its explanation.

A test, probably driven through the form with a test double for the delegate, should pin down the following:
- After editing txtTime and txtStart and then sending Escape, every control equals its config value again, the delegate was not invoked, and the ini file is unchanged.
- A FormClosing with UserClosing is cancelled and also refills and minimizes.
- A FormClosing with any other reason is cancelled and leaves the edited text in place.
- Enter with a non-numeric interval shows the error and changes nothing.
- Enter with valid input behaves exactly like a click on OK.

@@ -1,10 +1,12 @@
 /*
  * A settings window for data upload: on Load it copies the public config into its check boxes and
- * text boxes. On OK it checks the two numeric intervals and the four interface fields, copies the
- * controls back into config, writes the same values to BRIROREN.ini, hands config to
- * NewConfigValueMsgDelegate and minimizes itself. The caller must set config before the form
- * loads, because SetConfig reads it then. Every close that raises FormClosing is refused, so the
- * instance and its state stay alive between uses.
+ * text boxes. On OK (or Enter) it checks the two numeric intervals and the four interface fields,
+ * copies the controls back into config, writes the same values to BRIROREN.ini, hands config to
+ * NewConfigValueMsgDelegate and minimizes itself. Escape, the close box and Alt+F4 instead throw
+ * away unsaved edits: the controls are refilled from config and the window is minimized, while
+ * config, the ini file and NewConfigValueMsgDelegate are left alone. The caller must set config
+ * before the form loads, because SetConfig reads it then and again on every discard. Every close
+ * that raises FormClosing is refused, so the instance and its state stay alive between uses.
  */
 using Common.Resource;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -17,8 +19,9 @@
     public partial class PRIRALORConfig : Form
     {
         /// <summary>
-        /// Used in both directions: read into the controls on Load, overwritten from them on each
-        /// accepted OK, then passed to NewConfigValueMsgDelegate.
+        /// Used in both directions: read into the controls on Load and again whenever edits are
+        /// discarded, overwritten from them on each accepted OK, then passed to
+        /// NewConfigValueMsgDelegate.
         /// </summary>
         public MainFrame.Config config;
         public delegate void NewConfigValueMsg(MainFrame.Config _congif);
@@ -34,6 +37,9 @@
             this.InitializeComponent();
             this.Icon = Common.ProgramImage.Icon;
             this.RefreshLanguage();
+            // Enter in a field acts like OK, so it goes through CheckApp as well. Escape is
+            // handled in ProcessCmdKey, because there is no cancel button to use as CancelButton.
+            this.AcceptButton = this.btnOK;
         }
 
         /// <summary>
@@ -74,7 +80,7 @@
             GetConfig();
             NewConfigValueMsgDelegate?.Invoke(this.config);
             // Minimizing is how the window leaves view, since the FormClosing handler cancels
-            // every close.
+            // every close. Unlike DiscardEdits, the controls keep the values that were just saved.
             this.WindowState = FormWindowState.Minimized;
         }
 
@@ -145,6 +151,8 @@
 
         private void SetConfig()
         {
+            // Called on Load and by DiscardEdits, so it must overwrite every control that
+            // GetConfig reads; a control left out here would keep an edit that was thrown away.
             // Only the value 1 checks a box; any other value, say 2, leaves it unchecked, and the
             // next OK then stores 0.
             if (config.nUpLoad == 1)
@@ -279,6 +287,39 @@
            // Refusing the close keeps the form undisposed, so its controls and config are still
            // there the next time it is shown.
            e.Cancel = true;
+
+           // The close box and Alt+F4 arrive as UserClosing and are treated like Escape, so the
+           // user has a way out that does not keep half-typed values. Any other reason (Windows
+           // shutting down, an owner closing, an application exit) is only refused, as before.
+           if (e.CloseReason == CloseReason.UserClosing)
+           {
+               this.DiscardEdits();
+           }
+        }
+
+        /// <summary>
+        /// Throws away whatever was typed or ticked since the last accepted OK, or since Load:
+        /// the controls are refilled from config and the window is minimized. Neither config nor
+        /// BRIROREN.ini is touched, and NewConfigValueMsgDelegate is not called.
+        /// </summary>
+        private void DiscardEdits()
+        {
+            this.SetConfig();
+            this.WindowState = FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Escape discards the edits from anywhere in the form, including while a text box has
+        /// focus; every other key goes through the normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.DiscardEdits();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         private void SaveConfif()
         {
